The sidebar header picks its logo only by checking that a URL is not blank. If the chosen image cannot be loaded, because the file was deleted or the address is mistyped, the header stays on a broken image even when another logo source would work.

When a logo fails to load, the header should move on to the next source in the existing order, and the shared logo URL should follow. If no logo is usable, show the tenant name as text, or "App Logo" without a tenant. A header refresh should give failed logos another chance.

LoadLogo treats a logo as good as soon as its URL is not blank. The app setting wins if it has text in it, then the tenant logo, then whatever URL is already in ApplicationState.AppLogoUrl, and the default only steps in when that is blank. Nothing in this chain knows whether the browser can fetch the image. BuildRenderTree then writes the URL into the src of an img element and never hears back about the outcome.

Take an app setting of "a.png" that points at a deleted file, and a tenant logo "t.png" that is fine. Today LoadLogo stores "a.png" and returns, so the header shows a broken image with the alt text "App Logo", and every later refresh selects "a.png" again. The working "t.png" is never considered. The fallback order exists, but it guards only against missing configuration, not against wrong configuration.

The only party that reliably knows whether an image loads is the browser, and it says so through the error event of the img. Blazor can bind that event, so I attach an onerror callback and feed the result back into the selection. The alternative is to request the URL from the server before rendering, but that is slower, blocks or complicates a lookup that is synchronous now, and can give a different answer from the one the user's browser gets, for example for relative paths.

I also consider putting a fixed fallback image into the markup on error. That would bypass the precedence in LoadLogo and leave ApplicationState.AppLogoUrl pointing at something broken. It is better to remember which URLs have failed and run the same lookup again, with one shared check, CanUseLogo, that asks for a URL that is neither blank nor known to have failed. The order of sources stays in one place.

With the example above, the first render still tries "a.png". The browser reports the failure, HandleLogoError records "a.png", and LoadLogo runs again: the app setting no longer qualifies, "t.png" does, and it becomes the shared URL. The callback is bound to this component, so ComponentBase re-renders once the handler finishes, and no explicit StateHasChanged is needed there.

The last step of LoadLogo needs the same check. Suppose "a.png" fails and there is no tenant logo. AppLogoUrl still holds "a.png", which is not blank, so the present condition would keep it and the header would be stuck. Using CanUseLogo there replaces a failed existing URL with DefaultAppLogoUrl, while a URL chosen earlier that has not failed still stays when both sources are blank, as the comment above that line promises.

The default can fail too. With both sources blank and a default of "d.png" that does not load, LoadLogo assigns "d.png" again, since there is nothing further to try. The render method therefore applies CanUseLogo itself and, when it says no, writes a span with text instead of the image. This also ends the chain: without an img there is no further error event, so the number of attempts is bounded by the number of distinct URLs. The same branch covers a wholly blank URL, which today yields an img with nothing to show.

For the text I use the tenant name, because the class already asks ApplicationState for it when looking up the tenant logo, and it tells the user where they are. Without a tenant I keep "App Logo", the wording the image already has as its alternative text. An app title might be nicer, but I would have to assume a member on the app model, so I leave that alone.

Failures must not be remembered forever. Somebody may restore the file under the same address, and the header is refreshed by the bus and state events anyway, so RefreshHeader empties the record before it calls LoadLogo. The cost is that a logo that is still broken is requested once more per refresh and then falls back again. I accept that brief flicker, because the alternative is a repaired logo that stays hidden until the component is recreated.

Threading deserves some care. The comment in RefreshHeader says the events may fire outside the renderer's context, while the error callback runs inside it. An ordinary HashSet could be read and changed at the same moment, so I hold the failures in an ImmutableHashSet and replace the reference. A refresh that lands exactly between a failure and its render can still lose that failure, and the worst result is a broken image until the rendered URL changes, which is no worse than now. I keep LoadLogo before the delay, so the shared URL is still updated as early as it is today.

The callback also needs to know which URL it speaks for. If it read ApplicationState.AppLogoUrl on arrival, a refresh in the meantime could make it condemn a new, healthy logo. BuildRenderTree therefore copies the URL into a local and the lambda captures that, so a failure is recorded against the address that was rendered. The two branches get separate sequence numbers, so the renderer does not mix up the image and the span. ValdetorAppSidebar opens this component without needing any new parameter, so it works as before. Other readers of AppLogoUrl probably pick up the fallback at their next render.

A component test should pin down the order: with "a.png" and "t.png" configured, raising onerror on the image leaves src and the shared URL at "t.png". It should go on to fail "t.png" and the default, and expect the tenant name with no img in the markup, plus a variant without a tenant that expects "App Logo". A last case triggers a refresh after a failure and expects "a.png" to be tried again. Whether the stylesheet build picks up the utility classes on the span still has to be checked in the running app.

@@ -4,7 +4,10 @@
  * the session bus, then loads the logo once before the first render. Both events run
  * RefreshHeader, which repeats the lookup and re-renders through InvokeAsync. Dispose removes the
  * event handler and unsubscribes every stored bus subscription id.
+ * A logo that the browser cannot load is skipped in favour of the next source until the next
+ * refresh. When no logo is usable, the header shows the tenant name as text instead.
  */
+using System.Collections.Immutable;
 using valdetor.DatabaseRepository;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +42,12 @@
     /// </summary>
     public List<Guid> SubscriptionIds { get; private set; } = new List<Guid>();
 
+    /// <summary>
+    /// Logo URLs the browser failed to load since the last refresh. Immutable, because a refresh
+    /// may run outside the renderer's context while an error callback runs inside it.
+    /// </summary>
+    private ImmutableHashSet<string> _failedLogoUrls = ImmutableHashSet<string>.Empty;
+
     /// <inheritdoc/>
     public void Dispose()
     {
@@ -69,15 +78,16 @@
 	}
 
     /// <summary>
-    /// Precedence: a non-blank app logo setting, then a non-blank tenant logo, then the existing
-    /// URL. Example: an empty app setting and a tenant logo "t.png" set the URL to t.png.
+    /// Precedence: a usable app logo setting, then a usable tenant logo, then the existing URL,
+    /// then the default. Blank URLs and URLs that failed to load are not usable.
+    /// Example: an empty app setting and a tenant logo "t.png" set the URL to t.png.
     /// </summary>
     private void LoadLogo()
     {
         if ( this.ApplicationState.CurrentApp != null )
         {
             var appLogo = this.DbService.Database.AppSettings.GetSettingValueAsString( this.ApplicationState.CurrentApp.AppId, AppSettingsKey.AppLogo, "" );
-            if ( !String.IsNullOrWhiteSpace( appLogo ) )
+            if ( CanUseLogo( appLogo ) )
             {
                 this.ApplicationState.AppLogoUrl = appLogo;
                 return; 
@@ -88,20 +98,48 @@
         {
             var logoUrl = ServerSettingsHelper.GetTenantLogo( ApplicationState.GetCurrentTenantName() );
 
-            if ( !String.IsNullOrWhiteSpace( logoUrl ) )
+            if ( CanUseLogo( logoUrl ) )
             {
                 this.ApplicationState.AppLogoUrl = logoUrl;
                 return;
             }
         }
-        // The default is used only when no URL is present yet, so a URL chosen earlier stays in
-        // place when both sources are later blank.
-        if ( String.IsNullOrWhiteSpace( ApplicationState.AppLogoUrl ) )
+        // The default is used only when no usable URL is present, so a URL chosen earlier stays in
+        // place when both sources are later blank, unless it failed to load.
+        if ( !CanUseLogo( ApplicationState.AppLogoUrl ) )
             this.ApplicationState.AppLogoUrl = this.ApplicationState.DefaultAppLogoUrl;
+    }
+
+    /// <summary>
+    /// True for a non-blank URL that has not failed to load since the last refresh.
+    /// </summary>
+    private bool CanUseLogo( string logoUrl )
+    {
+        return !String.IsNullOrWhiteSpace( logoUrl ) && !_failedLogoUrls.Contains( logoUrl );
+    }
+
+    /// <summary>
+    /// Runs when the browser cannot load the rendered logo. Remembers the URL and selects the next
+    /// usable one. The event callback re-renders the component afterwards.
+    /// </summary>
+    private void HandleLogoError( string logoUrl )
+    {
+        _failedLogoUrls = _failedLogoUrls.Add( logoUrl );
+        LoadLogo();
+    }
+
+    /// <summary>
+    /// Text shown in place of the image when no logo is usable.
+    /// </summary>
+    private string GetFallbackText()
+    {
+        return ApplicationState.HasTenant() ? ApplicationState.GetCurrentTenantName() : "App Logo";
     }
 
     private async Task RefreshHeader()
     {
+        // A refresh gives failed logos another chance, as the file behind a URL may be back.
+        _failedLogoUrls = ImmutableHashSet<string>.Empty;
         LoadLogo();
         await Task.Delay( 1 );
         // InvokeAsync moves the re-render onto the renderer's context, because the bus and state
@@ -111,13 +149,27 @@
 
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
+        // Captured by the error callback, so a failure is recorded for the URL that was rendered.
+        var logoUrl = ApplicationState.AppLogoUrl ?? "";
+
         builder.OpenElement( 0, "div" );
         builder.AddAttribute( 1, "class", "tw-flex tw-h-16 tw-overflow-hidden tw-px-4 tw-py-3 tw-items-center" );
-        builder.OpenElement( 2, "img" );
-        builder.AddAttribute( 3, "class", "tw-h-full tw-w-full tw-object-contain" );
-        builder.AddAttribute( 4, "src", ApplicationState.AppLogoUrl );
-        builder.AddAttribute( 5, "alt", "App Logo" );
-        builder.CloseElement();
+        if ( CanUseLogo( logoUrl ) )
+        {
+            builder.OpenElement( 2, "img" );
+            builder.AddAttribute( 3, "class", "tw-h-full tw-w-full tw-object-contain" );
+            builder.AddAttribute( 4, "src", logoUrl );
+            builder.AddAttribute( 5, "alt", "App Logo" );
+            builder.AddAttribute( 6, "onerror", EventCallback.Factory.Create( this, () => HandleLogoError( logoUrl ) ) );
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement( 7, "span" );
+            builder.AddAttribute( 8, "class", "tw-w-full tw-truncate tw-text-center tw-font-semibold" );
+            builder.AddContent( 9, GetFallbackText() );
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
